Character transform sync has several rough edges. Once an owner's character has been still for 7.5 seconds, the "sync timeout" sends a rotation RPC on every fixed step until the character moves again. Position is never included in that refresh. Any tiny float change triggers a send. On non-owners, rotation snaps while position glides. A teleport or a freshly spawned character sweeps visibly across the map from wherever it was.

I want the sync reworked so that:
- change-based sends ignore negligible jitter;
- an idle owner refreshes its full transform once per interval rather than every step;
- non-owners smooth rotation as well as position;
- non-owners snap on spawn and on large jumps.

The existing RPCs should keep working as they do today.

Today `FixedUpdate` on the owner compares the current position and yaw to `lastPosition` and `lastRotation`, which it overwrites every fixed step. It sends the matching `ServerRpc` on any difference and zeroes `timeSinceLastUpdate`. The counter grows by `Time.fixedDeltaTime`, so it is measured in seconds, and the timeout check `timeSinceLastUpdate > 0.125f * 60` fires after 7.5 seconds of no change. Nothing resets the counter when the timeout fires. From that point on, every fixed step sends a rotation RPC until the character moves or turns again. The "standard sync timeout" meant to refresh stale state therefore turns into a steady flood. It also refreshes only rotation, so a non-owner that missed or joined after the last position change gets nothing for position.

Take a character that stands still for 10 seconds under the default 0.02 s fixed step. Under the present lines there is no traffic for the first 7.5 seconds. After that, one rotation RPC goes out per step, about 125 of them before the tenth second, and none for position. Under the new lines, when the counter reaches 7.5 seconds one position RPC and one rotation RPC go out together and the counter returns to zero. The next pair follows at 15 seconds. I keep the interval at 7.5 seconds as a named `heartbeatInterval` so the idle refresh keeps its present period; the only change is that it fires once per interval.

The change checks use exact float inequality. Any jitter in `transform.position` or in the Euler conversion of yaw triggers a send. Because `lastPosition` is overwritten every step, I cannot simply swap in a threshold. A character drifting by less than the threshold each step would then never send, since each step would compare against the previous step rather than the last transmitted value. So `lastPosition` and `lastRotation` become the values last sent, and are updated only when their RPC goes out. Slow drift then accumulates until it crosses `positionThreshold` (compared as squared magnitude) or `rotationThreshold`. Rotation uses `Mathf.DeltaAngle`, so a move from 359.95 to 0.02 degrees counts as 0.07 degrees and not as 359.93.

For example, a character creeping 0.0005 units per step sends every step under the present code. Under the new code it sends every third step. By then the accumulated offset from the last sent value exceeds 0.001, which is the strict `>` bound.

On the consuming side, `ConsumeTransform` smooths position with `SmoothDamp` but assigns rotation directly. With updates arriving only when something changed, yaw visibly steps while the body glides. I use `Mathf.SmoothDampAngle` with a new `rotationVelocity` and the same `interpolationTime`. It takes the short way around the wrap, so a turn from 350 to 10 degrees passes through 0 and does not swing back through 180.

Large jumps are the other problem on non-owners. SmoothDamp toward a target 100 units away sweeps the character across the scene. When the distance exceeds `snapDistance`, I assign the target directly and clear `positionVelocity` so no stale velocity carries into the next frame. I compare squared distances to avoid a square root every frame. Rotation has no comparable need for a snap, because any yaw difference is at most 180 degrees and settles quickly at 0.05 s.

Spawning is the same problem at the first frame. A non-owner instance starts wherever it was instantiated and glides from there. I override `OnNetworkSpawn` so that non-owners take `networkPosition.Value` and `networkRotation.Value` immediately and zero both velocities. For the owner, the same hook sets `timeSinceLastUpdate` to the heartbeat interval. The first fixed step then sends the full transform even if the character spawned at the origin.

Without that, a character spawned at zero would under the new code not send position until it moved or the first heartbeat came due at 7.5 seconds. Under the present code it also never sent, because `lastPosition` starts at zero as well. The early `return` keeps the owner branch from touching its own transform. I considered a single combined RPC for position and rotation. The example program already drives `TransmitPositionServerRpc` by name with a `Vector3`, though, and that call and the server-side writes to `networkPosition` and `networkRotation` must keep behaving exactly as now. So both RPCs stay as they are, with the same ownership requirement. The heartbeat simply calls both. The network variables, their permissions and their types are unchanged, so nothing about the synced state differs.

Some edge cases need care. The heartbeat flag is computed once per step, before the sends, so both RPCs fire in the same step and the counter is reset once. I increment the counter before checking it, so the first-step send from spawn happens on the very first `FixedUpdate`. Yaw is read from `transform.eulerAngles.y` as before, so the value range sent over the wire stays 0 to 360. The doc comments on `FixedUpdate`, on `interpolationTime` and in `ConsumeTransform` currently describe per-step comparison, a single use of the smoothing time and snapping rotation. All three become false and need rewriting.

A test should pin down several things for the owner:
- With a stationary owner, exactly one position RPC and one rotation RPC go out per 7.5 seconds.
- A rotation across the 0/360 boundary below the threshold sends nothing.
- Sub-threshold drift eventually sends once its total exceeds the threshold.

On a non-owner, it should check:
- A network position further than 5 units away is applied in a single frame.
- A closer one is approached gradually.
- After spawn, the non-owner's transform matches the network values before any `Update`.

@@ -14,47 +14,82 @@
     private NetworkVariable<float> networkRotation = new NetworkVariable<float>(0, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
 
     private Vector3 positionVelocity;
+    private float rotationVelocity;
 
     /// <summary>
     /// SmoothDamp time to reach the target; larger values smooth more but lag more.
+    /// Used for both position and rotation on non-owners.
     /// </summary>
     private float interpolationTime = 0.05f;
 
+    /// <summary>
+    /// Non-owners further than this from the server position snap instead of gliding (spawns, teleports).
+    /// </summary>
+    private float snapDistance = 5f;
+
+    /// <summary>
+    /// Minimum change from the last transmitted value before the owner sends again.
+    /// </summary>
+    private float positionThreshold = 0.001f;
+    private float rotationThreshold = 0.1f;
+
+    /// <summary>
+    /// Seconds without any transmission after which the owner resends its full transform once.
+    /// </summary>
+    private float heartbeatInterval = 7.5f;
+
+    // Values last transmitted by the owner, not the values of the previous fixed step.
     private Vector3 lastPosition;
     private float lastRotation;
     private float timeSinceLastUpdate;
 
     /// <summary>
-    /// The owner sends position and rotation only when they changed since the last fixed step;
-    /// timeSinceLastUpdate counts time since the last change.
+    /// The owner sends position and rotation when they moved past a threshold from the last transmitted values;
+    /// timeSinceLastUpdate counts seconds since the last transmission, and once it reaches heartbeatInterval
+    /// both values are resent once and the counter starts over.
     /// </summary>
     private void FixedUpdate()
     {
         //Server Authority: we want to transmit our client data to the server if we own a client version of a character
         if (!IsOwner) return;
 
-        if (transform.position != lastPosition)
+        timeSinceLastUpdate += Time.fixedDeltaTime;
+
+        Vector3 position = transform.position;
+        float rotation = transform.eulerAngles.y;
+
+        //Standard sync heartbeat: refresh the full transform while idle
+        bool heartbeat = timeSinceLastUpdate >= heartbeatInterval;
+
+        if (heartbeat || (position - lastPosition).sqrMagnitude > positionThreshold * positionThreshold)
         {
-            TransmitPositionServerRpc(transform.position);
+            TransmitPositionServerRpc(position);
+            lastPosition = position;
             timeSinceLastUpdate = 0;
         }
 
-        if (lastRotation != transform.eulerAngles.y)
+        if (heartbeat || Mathf.Abs(Mathf.DeltaAngle(lastRotation, rotation)) > rotationThreshold)
         {
-            TransmitRotationServerRpc(transform.eulerAngles.y);
+            TransmitRotationServerRpc(rotation);
+            lastRotation = rotation;
             timeSinceLastUpdate = 0;
         }
+    }
 
-        //Standard sync timeout
-        if (timeSinceLastUpdate > 0.125f * 60)
-            TransmitRotationServerRpc(transform.eulerAngles.y);
+    public override void OnNetworkSpawn()
+    {
+        if (IsOwner)
+        {
+            // Force a full transmission on the first fixed step.
+            timeSinceLastUpdate = heartbeatInterval;
+            return;
+        }
 
-        // Saved after the checks so the next fixed step compares against this step's values.
-        lastPosition = transform.position;
-        lastRotation = transform.eulerAngles.y;
-        // After 0.125 * 60 = 7.5 s with no change, rotation is resent every fixed step until a
-        // change resets this counter.
-        timeSinceLastUpdate += Time.fixedDeltaTime;
+        // Non-owners start at the current server values instead of gliding in from where they were instantiated.
+        transform.position = networkPosition.Value;
+        transform.eulerAngles = new Vector3(0, networkRotation.Value, 0);
+        positionVelocity = Vector3.zero;
+        rotationVelocity = 0;
     }
 
     private void Update()
@@ -67,9 +102,20 @@
 
     private void ConsumeTransform()
     {
-        // Non-owners glide toward the server position, while rotation snaps.
-        transform.position = Vector3.SmoothDamp(transform.position, networkPosition.Value, ref positionVelocity, interpolationTime);
-        transform.eulerAngles = new Vector3(0, networkRotation.Value, 0);
+        // Non-owners glide toward the server position and rotation, but snap across large jumps.
+        Vector3 target = networkPosition.Value;
+        if ((transform.position - target).sqrMagnitude > snapDistance * snapDistance)
+        {
+            transform.position = target;
+            positionVelocity = Vector3.zero;
+        }
+        else
+        {
+            transform.position = Vector3.SmoothDamp(transform.position, target, ref positionVelocity, interpolationTime);
+        }
+
+        float yaw = Mathf.SmoothDampAngle(transform.eulerAngles.y, networkRotation.Value, ref rotationVelocity, interpolationTime);
+        transform.eulerAngles = new Vector3(0, yaw, 0);
     }
 
     /// <summary>
